The tutorial level tests choose which part of the level to play by places in the input table, while everything around them speaks in tutorial step numbers. To play on to step 9, a reader has to count table rows. When a stretch goes wrong, the failure shows only two numbers, not what the player was doing or which keys were sent. Let the tests say which step to play to, and optionally which step they carry on from. A wrong step number should fail clearly, and a failed step should describe itself. The inputs and the expected steps stay the same.

The table pairs a string of inputs with the step those inputs lead to, and Play walks a slice of it. The slice bounds are array positions, but every other number nearby is a tutorial step: the second element of each entry, the value Step returns, the assertion that Q leaves the level at 5. So two numbering schemes sit side by side in the same few lines, both plain integers, and nothing marks which is which.

The second test shows the cost best. Play(0, 2) takes the entries leading to steps 4 and 5, and Play(2, 6) takes those leading to 6, 7, 8 and 9. The comment right above the second call talks about step 9, yet the call says 6. A reader can only reconcile the two by counting rows, and an entry inserted near the top of the table would shift both calls without any complaint from the compiler.

The other weakness is what a failure says. Play compares the expected step with the current one and nothing more. If the walk to the health pack falls short and the level stays at step 7, the report is that 8 was expected and 7 was found. The stack trace points at the same assertion whichever entry was running, so it doesn't narrow things down. The explanation does exist, but only as a trailing comment on the entry, where a failing run can't use it.

I want calls to name steps: play to 16, play to 5, play to 9 from 5. The target comes first because every call needs it, and the starting step is optional because a freshly loaded level starts at the first entry. I leave that default as a plain absence and not a number, since the table lists only the steps its entries lead to and doesn't state which step the level opens on. Writing a guess there would bring in a fact these lines don't establish.

It is tempting to go further and work out the start from Step itself, so that callers never pass it. I decide against that. If the level were at an unexpected step, the helper would quietly pick up from there and play a different stretch from the one the test means. A counter kept on the test object has a similar flaw, because loading the level again would leave it stale. An explicit starting step can be checked against Step before any key is sent, which makes it an extra check and not an assumption.

Turning a step into a table position needs a lookup, and the lookup has a trap. System.Array.FindIndex returns -1 when nothing matches, and adding one to that gives 0, so an unknown target would play nothing and pass. Step 14 is a realistic case: the entries go from 13 straight to 15, so no entry leads to 14. The lookup therefore asserts that it found an entry and names the missing step if it didn't. A target at or before the starting step is refused too, because that stretch would be empty or have its bounds reversed.

I spell out System.Array and leave the imports alone. The tests call Object.FindObjectsOfType and rely on that name meaning the UnityEngine type; importing the System namespace would make Object ambiguous. The qualified name avoids that for the sake of a single call.

The trailing comments become a third element of each entry, phrased as what the player does, so they fit straight into a failure message. With the health pack example, the message says that the player should take the first enemy's health pack, quotes the keys, and says that step 8 should be reached but the level is at step 7. The comparison is still strict equality between the entry's step and the current one. Only its report gets richer, so no check is loosened by moving from Assert.Equal to Assert.True with a message.

The existing stretches have to stay exactly as they are. Playing to 5 finds the second entry, giving bounds 0 and 2. Playing to 9 from 5 gives 2 and 6, the same four entries as before. Playing to 16 ends after the twelfth and last entry, which is what Level.Length gives today. The key strings and their waits aren't touched, and the one-second wait after each entry remains, so the timing the level sees is unchanged. The additional check that the level stands at 5 agrees with the assertion just before that call.

I don't think the helper needs a test of its own. The full run from the first entry to step 16 covers the default start, and the two-part run in the second test covers carrying on from a step. What they pin down is the same sequence of steps as today. The refusals only matter to someone writing a new call with a wrong number, and there the message itself is the useful part.

@@ -7,32 +7,52 @@
 // (HowToPlayManagerScript and the click scripts), and the cut scenes (CutScreenControl).
 public class TutorialTests : GameTest
 {
-    // The player's input for each step of the level, and the step it leads to. Space closes each NPC prompt.
-    static readonly (string keys, int step)[] Level =
+    // The player's input for each step of the level, the step it leads to, and what the player does by it.
+    // Space closes each NPC prompt.
+    static readonly (string keys, int step, string does)[] Level =
     {
-        ("key Space", 4),                                                        // the control sheet
-        ("key Space, wait 0.5, hold W, wait 3, release W", 5),                   // walk to the green block
-        ("key Space, wait 0.5, key Q", 6),                                       // switch weapons
-        ("key Space, wait 0.5, hold Mouse0, wait 3, release Mouse0", 7),        // shoot the first enemy
-        ("key Space, wait 0.5, hold W, wait 2, release W", 8),                  // take its health pack
-        ("key Space", 9),                                                        // the grenade prompt
-        ("key Space, wait 3, key Space, wait 3, hold Mouse0, wait 5, release Mouse0", 10), // grenades on the wave
-        ("hold W, wait 3, release W, wait 0.5, key Space", 11),                 // the coin
-        ("key Space, wait 0.5, key R", 12),                                      // reload
-        ("key Space, wait 0.5, key E, hold Mouse0, wait 10, release Mouse0", 13), // bullet time on two enemies
-        ("key Space, wait 1, hold Mouse0, wait 3, release Mouse0", 15),         // the oil barrel and the gunners
-        ("key Space, wait 5", 16),                                               // training complete
+        ("key Space", 4, "close the control sheet"),
+        ("key Space, wait 0.5, hold W, wait 3, release W", 5, "walk to the green block"),
+        ("key Space, wait 0.5, key Q", 6, "switch weapons"),
+        ("key Space, wait 0.5, hold Mouse0, wait 3, release Mouse0", 7, "shoot the first enemy"),
+        ("key Space, wait 0.5, hold W, wait 2, release W", 8, "take the first enemy's health pack"),
+        ("key Space", 9, "close the grenade prompt"),
+        ("key Space, wait 3, key Space, wait 3, hold Mouse0, wait 5, release Mouse0", 10, "use grenades on the wave"),
+        ("hold W, wait 3, release W, wait 0.5, key Space", 11, "take the coin"),
+        ("key Space, wait 0.5, key R", 12, "reload"),
+        ("key Space, wait 0.5, key E, hold Mouse0, wait 10, release Mouse0", 13, "use bullet time on two enemies"),
+        ("key Space, wait 1, hold Mouse0, wait 3, release Mouse0", 15, "shoot the oil barrel and the gunners"),
+        ("key Space, wait 5", 16, "complete the training"),
     };
 
     static int Step => HowToPlayManagerScript.getCurrentSteps();
 
-    void Play(int from, int to)
+    // The place in the table just after the entry that leads to the step.
+    static int PlaceAfter(int step)
     {
-        foreach (var (keys, step) in Level[from..to])
+        var entry = System.Array.FindIndex(Level, e => e.step == step);
+        Assert.True(entry >= 0, $"No entry of the level leads to step {step}.");
+        return entry + 1;
+    }
+
+    // Plays the level on to a step, from its start or from a step already reached. Both are step numbers, as Step
+    // gives them, not places in the table.
+    void Play(int to, int? from = null)
+    {
+        var first = 0;
+        if (from is int reached)
+        {
+            Assert.Equal(reached, Step);
+            first = PlaceAfter(reached);
+        }
+        var end = PlaceAfter(to);
+        Assert.True(first < end, $"Step {to} does not come after step {from}.");
+        foreach (var (keys, step, does) in Level[first..end])
         {
             Type(keys.Split(", "));
             Type("wait 1");
-            Assert.Equal(step, Step);
+            Assert.True(step == Step,
+                $"The player should {does} with \"{keys}\" and reach step {step}, but is at step {Step}.");
         }
     }
 
@@ -42,7 +62,7 @@
         Load("StartMenu");
         Type("click Newgame", "wait 6");
         Assert.Equal("HowToPlay", Application.loadedLevelName);
-        Play(0, Level.Length);
+        Play(to: 16);
         Assert.Equal(1, PlayerPrefs.GetInt("HowToPlay"));
         Assert.Equal(1, UIDatabaseScript.IsMissionComplete(0));
         Assert.Equal("Mission complete!", Find<UILabel>("Win/Title").text);
@@ -63,13 +83,13 @@
     public void TutorialStepsWaitForTheirOwnCompletion()
     {
         Load("HowToPlay");
-        Play(0, 2);
+        Play(to: 5);
         // Q does nothing while step 5's prompt is up.
         Type("key Q", "wait 1");
         Assert.Equal(5, Step);
 
         // Step 9: the wave's three enemies must all die; the coin lies where the last one fell.
-        Play(2, 6);
+        Play(to: 9, from: 5);
         var wave = Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().ToArray();
         Assert.Equal(3, wave.Length);
         wave[0].Attacked(1e6f);
